The PvP kill-count news card builds its sentence twice: once for the shared content and once for the visible text. Each time it repeats the template lookup, the count formatting and the argument order, and only a comment asks people to keep the two in step. The values around it are also hard to follow, because raw strings and parsed numbers differ only by a "long" prefix and one local copies the spelling of its data key. Please have the sentence put together once, with readable names, so the two outputs cannot drift apart. What the card shows must not change.

The weak point is the callback handed to `UIHelper.ShowPlayerBasicCacheInfo`. It takes `cache.ShowRankName`, then calls `SetContent` with the entry of `CNewsText.Instance.Groups` for `dailyNewsInfo.cfgId` and a list of name and formatted count. Straight after that it calls `LocalizationMgr.Format` with the same lookup, the same name and the same formatting call, all spelled out again. The comment above admits the problem: it asks whoever touches one to touch the other. A rule that code can enforce should not live in a comment.

The naming makes this harder to read than it needs to be. `userId` is a string and `longUserId` is the number parsed from it; `Add_PvpKillNums` is a local that borrows the spelling of a map key, and `longAddPvpKillNums` is its numeric twin. Encoding the type in a prefix is a dated habit, and here it gives the plain name to the raw text, while the value the rest of the method works with gets the clumsy one. I want it the other way round: `userId` and `killNums` are the numbers, and the strings they come from end in `Text`.

For the sentence itself I move the composing into a private method, `WriteKillSentence`, which takes the news item, the player name and the count. It looks the template up once, formats the count once, and gives both results to `SetContent` and to `LocalizationMgr.Format`. The callback shrinks to one expression that passes on `cache.ShowRankName` and `killNums`. A change to the template source or to the number format then reaches both outputs by itself.

A tempting further step is to build one argument collection and pass it to both calls. I decide against it. `SetContent` receives a `List<string>` today, while `LocalizationMgr.Format` receives separate arguments, and a list or array handed to a formatter can easily be taken as a single argument, depending on its overloads. Keeping the two call shapes as they are avoids that question. The argument order still appears twice, but on adjacent lines and with short names, and the method's summary states it.

I also keep the template lookup inside the callback's path rather than doing it early in `BindData`. The player lookup may well answer later, and at present `cfgId` is read only when it does. Moving the read forward would change when a missing entry fails, and would matter if the news item were altered in between. The order inside the callback stays the same too: name first, then template, then count.

The two content keys become private constants, `UserIdKey` and `PvpKillNumsKey`. Once the local no longer mirrors the key, the odd spelling deserves one obvious home with a remark that it must match the data. The values stay exactly `"user_id"` and `"Add_PvpKillNums"`, since whatever fills that map depends on them. The file's opening comment quotes both keys and says the callback writes the sentence, so it has to be brought in line with the new arrangement.

Take a content map with `user_id` "42" and `Add_PvpKillNums` "1200", and a player whose `ShowRankName` is "Ada". Today the strings parse to 42 and 1200, the callback looks up the template twice and runs `ThreeDigitsCommaSeparated(1200)` twice, probably getting "1,200" each time. With the new lines the same 42 goes to the player lookup, and `WriteKillSentence` receives "Ada" and 1200, does each step once, and hands the same template, name and count to both calls. The card reads the same.

Now take a map where `Add_PvpKillNums` is absent. The `string.IsNullOrEmpty` check returns before any parsing, and it still does, because only the variable names in that condition differ. A non-numeric count such as "abc" still makes `long.Parse` throw in `BindData`, before the player lookup begins. I leave that alone, since softening it would be a different decision. The calls to `GetValueOrDefault` also keep their present arguments.

A test should pin down that `SetContent` and the text field get the same template, name and formatted count for one item, with the name ahead of the count, and that an empty value for either key leaves the text untouched. Nothing outside the class has to move: the mini news frame creates this card through `WidgetContainer.AddSingle`, and the class name and the signature of `BindData` are as before. The one assumption worth checking is that `SetContent` does not alter the template table, because the second lookup after it goes away; that would be a surprising thing for it to do.

@@ -1,8 +1,9 @@
 /*
  * Shows one daily-news card that names a player and a PvP kill count, both read from the news
  * item's content map. OnLoad resolves the avatar object and text component under the prefab root,
- * wraps the avatar in a widget, then runs the shared news setup. BindData later reads "user_id"
- * and "Add_PvpKillNums", and the player lookup's callback writes the finished sentence.
+ * wraps the avatar in a widget, then runs the shared news setup. BindData later reads the values
+ * stored under UserIdKey and PvpKillNumsKey, and the player lookup's callback passes the name and
+ * the count to WriteKillSentence, which puts the finished sentence together.
  */
 using System.Collections.Generic;
 using alteria;
@@ -15,6 +16,10 @@
     [UINodeDescribe(typeof(UINewsMiniPlayerKillMost), "Assets/Res/UI/Prefab/News/UINewsMiniPlayerKillMost.prefab")]
     public class UINewsMiniPlayerKillMost : INewsMiniPrefab
     {
+        // Keys in the news item's content map. The spelling has to match the data exactly.
+        private const string UserIdKey = "user_id";
+        private const string PvpKillNumsKey = "Add_PvpKillNums";
+
         private UnityEngine.GameObject mGoUIPlayerAvatar;
         private GARBEZOText mGARBEZOTextTxt;
 
@@ -48,32 +53,37 @@
             mPlayerAvatar = (UIPlayerAvatar)WidgetContainer.AddSingle<UIPlayerAvatar>(mGoUIPlayerAvatar);
             OnNewsAutoLoad();
         }
+
+        /// <summary>
+        /// Puts the sentence together once and hands it to both the shared content and the text.
+        /// The template expects the player name first, then the kill count.
+        /// </summary>
+        private void WriteKillSentence(DailyNewsInfo dailyNewsInfo, string playerName, long killNums)
+        {
+            var template = GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId];
+            var formattedKillNums = UIHelper.ThreeDigitsCommaSeparated(killNums);
+
+            SetContent(template, new List<string>() { playerName, formattedKillNums });
+            mGARBEZOTextTxt.text = LocalizationMgr.Format(template, playerName, formattedKillNums);
+        }
+
         public override void BindData(DailyNewsInfo dailyNewsInfo)
         {
             if (!IsActive)
                 Show();
-            var userId = dailyNewsInfo.content.GetValueOrDefault("user_id", "");
-            var Add_PvpKillNums = dailyNewsInfo.content.GetValueOrDefault("Add_PvpKillNums");
+            var userIdText = dailyNewsInfo.content.GetValueOrDefault(UserIdKey, "");
+            var killNumsText = dailyNewsInfo.content.GetValueOrDefault(PvpKillNumsKey);
             // The raw strings are checked before parsing; a missing key or an empty value leaves
             // the card shown but unfilled.
-            if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(Add_PvpKillNums)) {
+            if (string.IsNullOrEmpty(userIdText) || string.IsNullOrEmpty(killNumsText)) {
                 return;
             }
 			
             // For example "1200" becomes 1200L; a non-numeric value makes long.Parse throw here.
-            var longUserId = long.Parse(userId);
-            var longAddPvpKillNums = long.Parse(Add_PvpKillNums);
-            UIHelper.ShowPlayerBasicCacheInfo(longUserId, mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, cache =>
-            {
-                var name = cache.ShowRankName;
-                // SetContent and the text receive the same template and argument order, so edit
-                // both together.
-                SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>() {
-                    name,UIHelper.ThreeDigitsCommaSeparated(longAddPvpKillNums)
-                });
-                mGARBEZOTextTxt.text =  LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],
-                    name,UIHelper.ThreeDigitsCommaSeparated(longAddPvpKillNums));
-            });
+            var userId = long.Parse(userIdText);
+            var killNums = long.Parse(killNumsText);
+            UIHelper.ShowPlayerBasicCacheInfo(userId, mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true,
+                cache => WriteKillSentence(dailyNewsInfo, cache.ShowRankName, killNums));
         }
     }
 }
